A Collector drone hands each drop to numaView the moment it touches it, then flies all the way home before it looks for the next one. The trip home carries nothing, so every drop costs a full round trip. Collectors should work like real carriers. A drone picks up drops while it has room and more drops are in range. It flies home when it is full or nothing is left nearby, and hands over everything it carries on arrival. The amount it can hold should be a per-drone inspector setting. If the drone is stopped mid-trip, its cargo is still delivered. If it is destroyed, its cargo is lost.

Today the Collector branch of OnTriggerEnter does four things as soon as a collider tagged with dropTag touches the drone. It calls AddDrop on numaView with dropView.drop, lets the drop object remove itself through OnPutDrop, clears Target, and switches the drone to BlockAction.Return. The drop is already credited at that point. DoReturn then walks the drone back to startPosition with MoveTowards, and only there clears Target and switches to Search. The return leg therefore has no purpose beyond resetting position. A field with several drops close together needs one full out-and-back flight per drop, even when the next drop lies right beside the one just taken.

The fix follows from what the return leg ought to mean: the drone carries what it picked up and delivers it at home. Once delivery waits for home, the drone can keep more than one drop per trip. I give the view a public carryCapacity field next to dronType, with a default of 3. Values below 1 are treated as 1 through Mathf.Max, so a zero or negative inspector value cannot produce a drone that refuses every drop. The setting lives on the view rather than in the Block data, the same way dronType does. I do not want to touch the block data layout, which SetInfo fills and which may be stored elsewhere.

The cargo needs storage. The file passes dropView.drop straight into AddDrop and never names that value's type. Rather than guess it, I keep one pending delivery per drop as a System.Action in a private list. The lambda captures the drop value in a local and calls AddDrop on numaView exactly as the current line does. The capture happens before OnPutDrop runs, which keeps the present order of reading the drop data first and then letting the object remove itself. A small public read-only CarriedDropCount exposes the list's size, so UI or tests can see the load without reaching into the list.

In OnTriggerEnter, the drop branch now also requires that the cargo is not full. A full drone flying home passes over other drops and leaves them in the world for a later trip, instead of silently taking more than its capacity. After a pickup, Target is cleared as before. The next action depends on the load: Return when the cargo is full, otherwise Search, so the drone looks for the next drop from where it stands. The enemy branch for non-Collector roles is untouched.

That alone would leave a gap. A partly loaded drone in Search whose FindDrop finds nothing in block.radius would keep switching back to Search forever. It would drift toward home through the Lerp in DoSearch, which never lands exactly and never delivers anything. So the else branch in FindDrop now chooses Return when carriedDrops is not empty and Search only when the drone is empty. An empty Collector keeps its present behaviour of polling every 0.1 seconds and easing home. A loaded one commits to the trip. When Return is chosen, the running StartFindDrop coroutine is ended by the DoReturn start step, which ends lastRoutine.

Delivery moves into DoReturn. At the point where the exact equality with startPosition already clears Target and switches to Search, the drone first runs DeliverCarriedDrops. That method copies the list, clears the original, then invokes each delivery in pickup order. Clearing before invoking means a delivery can never run twice, even if AddDrop somehow leads back into this drone. The existing comment that MoveTowards lands exactly on its goal still holds, so this branch is reached. DoReturn is shared with Attack drones if they ever return. For them the list is empty and the call does nothing.

The leftover target case in DoAction keeps working without change. If the chosen drop disappears before the Collector reaches it, Target becomes null and the drone switches to Search. The following FindDrop either picks another drop or, with cargo aboard, sends the drone home. I only extend the comment there.

Two lifecycle paths need a decision. First, StopAllActivities runs from OnStart, OnIdle and OnView. If a round is stopped while the drone is out with cargo, those drops have already been removed from the world by OnPutDrop. If they were simply dropped from the list they would vanish. So StopAllActivities delivers whatever is carried after ending the coroutines. In view mode the list is empty, since view mode never collects, so no AddDrop call happens there.

Second, OnDead. Here I decide that cargo is lost with the drone: the list is cleared before the effect is spawned and the object destroyed. Delivering on death would make losing a loaded Collector cost nothing, which undercuts the point of protecting it. The clear is not strictly needed because the object is destroyed, but it states the rule in code and keeps any later path from accidentally delivering.

Take an example with carryCapacity 3, two drops A and B within block.radius of each other, and nothing else around. Under the present lines, touching A immediately gives numaView A and sends the drone home. At home it searches, finds B, flies out again, and numaView gets B on contact, followed by a second empty return: two complete trips. Under the new lines, touching A puts it in the cargo (count 1, not full), and the drone switches to Search. FindDrop picks B and the drone flies to it. Touching B gives a count of 2, still not full, so Search again. FindDrop now finds nothing, and because carriedDrops has two entries it switches to Return. On reaching startPosition, numaView receives A and then B, the cargo is empty, and the drone searches again. Only one trip is made.

A second example covers the edges. With carryCapacity set to 0, Mathf.Max makes the effective capacity 1. The first drop fills the cargo, so the trigger handler sends the drone straight to Return. It arrives and delivers that one drop, matching the old one-per-trip rhythm except that the credit now arrives at home instead of on contact. If a third drop lies on the way home while the drone is full, the trigger condition fails and the drop stays where it is.

One behavioural change is deliberate and visible to callers: numaView now gets drops later than before, when the drone gets home rather than on contact. Code that counts drops in numaView will see them arrive in batches. The scene setup that assigns deathEffects and dronType still compiles and behaves the same. The new field has a default, so existing scene objects need no change. The header comment, and the comments in OnTriggerEnter and DoReturn that described contact delivery or the old flow, get rewritten to match.

A test should pin down several things. With capacity 3 and two drops in range, numaView receives nothing until the drone reaches startPosition, then receives both in pickup order. A full drone ignores a further drop and leaves it in place. CarriedDropCount goes back to 0 after arrival. A capacity of 0 behaves as 1. Calling OnStart while drops are carried delivers them. Destroying the drone through OnDamage while loaded delivers nothing.

I considered making the drone slower the more it carries, or letting it unload at the nearest point rather than at home. Both change gameplay beyond what is needed and would pull in settings this file has no basis for, so I leave them out. What is described above is the whole of it: capacity, carrying, returning when full or when nothing is left, delivery at home, delivery when stopped, and loss on death.

@@ -1,7 +1,8 @@
 /*
  * Runs a drone block in one of two roles chosen by dronType. An Attack drone searches for targets,
- * turns its gun and fires on a timer. A Collector drone flies to nearby drops, hands them to
- * numaView on contact and flies back home. Behaviour moves through the inherited block actions:
+ * turns its gun and fires on a timer. A Collector drone flies to nearby drops and carries them
+ * until its cargo is full or no drop is left in range, then flies back home and hands everything
+ * it carries to numaView on arrival. Behaviour moves through the inherited block actions:
  * DoSearch, DoAction and DoReturn each run a start step on their first call, guarded by the
  * isSearch, IsShoot and isReturn flags, and a movement step on later calls. Each start step ends
  * lastRoutine before starting another coroutine, so a new search or shooting coroutine replaces
@@ -25,6 +26,10 @@
         public string enemyTag = "enemy";
         public GameObject deathEffects;
         public DronType dronType;
+        /// <summary>
+        /// How many drops a Collector holds before it has to fly home. Values below 1 count as 1.
+        /// </summary>
+        public int carryCapacity = 3;
 
 
         /// <summary>
@@ -49,6 +54,21 @@
         private bool isDead;
 
         private Coroutine shotRoutine;
+
+        /// <summary>
+        /// Pending deliveries of the drops a Collector has picked up but not yet brought home.
+        /// Each entry hands one drop to numaView; they run when the drone reaches its home
+        /// position or is stopped.
+        /// </summary>
+        private List<System.Action> carriedDrops = new List<System.Action>();
+
+        /// <summary>
+        /// Number of drops the drone is carrying right now.
+        /// </summary>
+        public int CarriedDropCount
+        {
+            get { return carriedDrops.Count; }
+        }
 
 
 
@@ -75,18 +95,19 @@
         {
             if (block.droneType == DronType.Collector)
             {
-                if (collider.CompareTag(dropTag))
+                // A full drone flies past further drops and leaves them for a later trip.
+                if (collider.CompareTag(dropTag) && !IsCargoFull())
                 {
                     DropView dropView = collider.gameObject.GetComponent<DropView>();
                     if (dropView != null)
                     {
-                        // The drop goes to numaView and the drop object removes itself; the drone
-                        // then clears its target and heads home.
-                        GameManeger.Instance.mainApp.gameController.numaView.AddDrop(dropView.drop);
-                        dropView.OnPutDrop();
+                        // The drop is taken into the cargo and the drop object removes itself;
+                        // numaView receives it only when the drone is back home.
+                        CarryDrop(dropView);
 
                         Target = null;
-                        SetBlockAction(BlockAction.Return);
+                        // With room left the drone looks for the next drop; a full drone heads home.
+                        SetBlockAction(IsCargoFull() ? BlockAction.Return : BlockAction.Search);
                     }
                 }
             }
@@ -170,6 +191,7 @@
                     {
                         // The first call only ends the search coroutine; later calls move the
                         // drone toward the target in world space at block.speed units per second.
+                        // Picking the drop up happens on contact in the trigger handler.
                         if (!IsShoot)
                         {
                             isSearch = false;
@@ -238,7 +260,8 @@
         public override void DoReturn()
         {
             // The first call ends the running coroutine. Later calls step toward home at
-            // block.speed and, on reaching it exactly, clear the target and search again.
+            // block.speed and, on reaching it exactly, hand the carried drops to numaView, clear
+            // the target and search again.
             if (!isReturn)
             {
                 IsShoot = false;
@@ -253,6 +276,8 @@
                 // step, so this equality is reached.
                 if (_Transform.localPosition == startPosition)
                 {
+                    // Everything carried on this trip is handed over at home.
+                    DeliverCarriedDrops();
                     Target = null;
                     SetBlockAction(BlockAction.Search);
                 }
@@ -364,6 +389,10 @@
 
             EndCourotine(lastRoutine);
             EndCourotine(shotRoutine);
+
+            // A drone stopped mid-trip still hands over what it already picked up, since those
+            // drops are no longer in the world.
+            DeliverCarriedDrops();
         }
 
         //---------------------------------------------------------
@@ -413,6 +442,9 @@
 
         private void OnDead()
         {
+            // Drops still carried are lost with the drone; they are never handed to numaView.
+            carriedDrops.Clear();
+
             float timeDestoy = 3f;
             // The effect spawns one unit above the drone under the app's temp folder and is
             // removed after 3 seconds; the drone object is destroyed too.
@@ -462,7 +494,34 @@
             else
             {
                 Target = null;
-                SetBlockAction(BlockAction.Search);
+                // Nothing left in range: a drone with cargo brings it home, an empty one keeps
+                // searching.
+                SetBlockAction(carriedDrops.Count > 0 ? BlockAction.Return : BlockAction.Search);
+            }
+        }
+
+        private bool IsCargoFull()
+        {
+            return carriedDrops.Count >= Mathf.Max(1, carryCapacity);
+        }
+
+        private void CarryDrop(DropView dropView)
+        {
+            // The drop data is read now because the drop object removes itself right after.
+            var drop = dropView.drop;
+            carriedDrops.Add(() => GameManeger.Instance.mainApp.gameController.numaView.AddDrop(drop));
+            dropView.OnPutDrop();
+        }
+
+        private void DeliverCarriedDrops()
+        {
+            // The list is copied and cleared first so a delivery can never run twice; drops are
+            // handed over in the order they were picked up.
+            List<System.Action> deliveries = new List<System.Action>(carriedDrops);
+            carriedDrops.Clear();
+            for (int i = 0; i < deliveries.Count; i++)
+            {
+                deliveries[i]();
             }
         }
     }
